When a smart folder is renamed through the edit dialog, later create and edit calls on the same service still get that folder under its old name, although the old name already counts as free. A new folder can then take it, and two entries carry the same name. Also, if an edit fails with an exception before its dialog finishes, the edited folder's name stops counting as taken for later calls. After a confirmed edit, later calls should see the current name, and a cancelled or failed edit should leave the known folders and taken names as they were.

The service keeps two collections that describe the same folders. `allSmartFolders` holds name and id pairs, and `smartFolderNames` holds only the names. Both are filled in the constructor and then maintained by hand. `CreateSmartFolder` does this properly: after a confirmed dialog it adds the new pair to one and the new name to the other. `EditSmartFolder` looks after the name list only, and that is where the two drift apart.

On a confirmed edit, the present code takes `name` out at the start and adds `viewModel.Name` at the end. That makes the name list right. Nothing in that closing stretch touches `allSmartFolders`, so the pair for the edited id keeps the name it had before. The comment on the field says later calls on the same service see new folders, so the collection is clearly meant to stay current between calls. A rename simply never reaches it.

A concrete case shows the effect. Take a service built with "Clips" under id "1" and "Raw" under id "2", and let the user rename "Clips" to "Best". Under the present lines `smartFolderNames` becomes "Raw", "Best", while `allSmartFolders` still says "Clips" for id "1". If the user then edits "Raw", the dialog is probably offered "Clips" as a folder to refer to, because the choices are most likely drawn from `allSmartFolders`.

It gets worse with one more step. "Clips" is no longer in the name list, so a new folder may be called "Clips". `CreateSmartFolder` then appends a second pair with that name, and `allSmartFolders` holds two entries called "Clips" with different ids, one of which is really "Best". A user who picks between them has nothing to go by.

The second weakness is in how the name is taken out. `smartFolderNames.Remove(name)` runs first, and the very next statements deserialize the folder and ask for the folders that refer to it. The name comes back only on the two paths after `ShowDialog`. If anything between those points throws, neither path runs and the name is gone from the list. With the same two folders, a failure while loading "Raw" leaves only "Clips" as taken, so the next create call on that service accepts a second "Raw".

Both problems come from the same habit of adjusting a second list by hand and counting on every path to adjust it back. I could wrap the body in a try and finally to restore the name, and separately patch the pair on success. That would work, but it keeps two sources of truth and adds nesting around the whole method just to undo a removal that need not happen.

I prefer to let `allSmartFolders` be the only record and to derive the names from it at the start of each call. `smartFolderNames` stays as a field, because the header says it is handed to the validator, but it becomes something each call replaces. For create it holds every name. For edit it holds every name except that of the folder with the given id. No restoring is needed, because nothing in the lasting record was disturbed.

Leaving the folder out by id is also more exact than removing it by name. Today `Remove` drops the first entry equal to `name`, whichever folder it came from. If two folders already share a name, the other one's entry still counts as taken in both versions, so that clash is still noticed. The difference is that the lookup no longer depends on the caller passing exactly the name the service has recorded for that id.

On a confirmed edit the pair for the id has to be swapped for one with the current name. I replace it at its index instead of removing and appending, so the folder keeps its position in `allSmartFolders`. Anything that shows the folders in that order then sees the rename and nothing else. When the user changes only the filters, the replacement carries the same name and has no visible effect.

I put that replacement after `GetSerializedFilter`, not before it. If serialization throws, the caller never receives a result and so cannot store the rename. The service should then still know the old name. Placed this way, `allSmartFolders` changes only when `EditSmartFolder` is about to return a successful result, which is the rule I want for the whole method.

One edge is a folder id the service was never given. Today a confirmed edit of such a folder still adds its new name to the list, so I keep that by appending the pair when no entry matches. On cancel the present code also adds the old name, even if it was never there. The new code leaves the record alone in that case, which fits the idea that a cancelled edit changes nothing. I expect callers to pass known folders, so this should hardly matter.

Building the names with `ToList` is deliberate. A lazy query would be re-read whenever the namer or the validator looks at it, and both are handed an `IList<string>` today. A plain copy keeps that type and fixes the set of names for the lifetime of one dialog. The cost is one pass over the folders for each dialog opened, which is nothing next to showing a window. The constructor no longer needs to fill the field, since every call assigns it before using it.

Callers need no change. The factory hands `allSmartFolders` and `owner` to the constructor, and that signature stays. The return values of both public operations are built from the same expressions as before. Whether one service instance is really kept for several dialogs is something I would still check, because with a fresh instance for each dialog neither fault would show. The comments that describe taking the name out and putting it back become false, in the header as well as in the method, so they have to be rewritten.

A test should build a service with "Clips" and "Raw", confirm a rename of "Clips" to "Best", and then look at what the next call works with. Under the new lines the pairs are "Best" for "1" and "Raw" for "2", in that order, and an edit of "Raw" is checked against "Best" alone. Creating a folder called "Clips" is then fine, and no second entry bears that name. Further cases should pin down that a cancelled edit leaves the pairs untouched, and that after a failed load of "Raw" a create call still treats "Raw" as taken. The dialog is modal, so such tests probably need a way to drive the window.

@@ -5,8 +5,9 @@
  * filter rows together with viewModel.AndOr. The Closing handler checks the input when the user
  * confirms and keeps the window open on errors. On any other close it compares the current filters
  * with baseInfo and asks before throwing away changes. smartFolderNames is handed to the
- * validator. EditSmartFolder takes the edited folder's name out while its dialog is open and puts
- * the current name back afterwards.
+ * validator. Every call builds it anew from allSmartFolders, and EditSmartFolder leaves the edited
+ * folder out, so a folder never clashes with its own name. A cancelled or failed edit therefore has
+ * nothing to put back. A confirmed edit records the folder's current name in allSmartFolders.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,16 @@
 internal sealed class SmartFolderEditService
 {
     /// <summary>
-    /// The service's own copy. CreateSmartFolder appends to it, so later calls on the same service
-    /// see new folders.
+    /// The service's own copy and its only lasting record of the folders. CreateSmartFolder appends
+    /// to it and EditSmartFolder replaces the entry of the edited folder, so later calls on the same
+    /// service see new folders and current names.
     /// </summary>
     private readonly IList<SmartFolderNameId> allSmartFolders;
-    private readonly IList<string> smartFolderNames;
+    /// <summary>
+    /// Names that the folder in the open dialog must not use. It is rebuilt from allSmartFolders by
+    /// every create or edit call and is not kept up to date in between.
+    /// </summary>
+    private IList<string> smartFolderNames;
     private readonly Window owner;
     private readonly Version softwareVersion = Assembly.GetExecutingAssembly().GetName().Version;
     /// <summary>
@@ -41,12 +47,14 @@
     internal SmartFolderEditService(IEnumerable<SmartFolderNameId> allSmartFolders, Window owner)
     {
         this.allSmartFolders = new List<SmartFolderNameId>(allSmartFolders);
-        smartFolderNames = new List<string>(allSmartFolders.Select(smartFolder => smartFolder.Name));
         this.owner = owner;
     }
 
     internal SmartFolderCreateResult CreateSmartFolder()
     {
+        // A new folder must not share its name with any known folder.
+        smartFolderNames = GetNames(allSmartFolders);
+
         var smartFolderNameCreator = new SmartFolderNamer(smartFolderNames);
         // The default name comes from SmartFolderNamer, which is given the current name list and a
         // localized base text.
@@ -73,8 +81,8 @@
         // An id is generated only once the dialog has been confirmed.
         var id = SmartFolderNamer.GetNewSmartFolderId();
 
+        // The next call reads the taken names from this list, so the new name is covered as well.
         allSmartFolders.Add(new SmartFolderNameId(viewModel.Name, id));
-        smartFolderNames.Add(viewModel.Name);
 
         var serializedFilter = SmartFolderSerializer.GetSerializedFilter(viewModel.SingleFilterViewModelList, viewModel.AndOr);
         return new SmartFolderCreateResult(new SmartFolder(viewModel.Name, id, serializedFilter), true);
@@ -82,9 +90,10 @@
 
     internal SmartFolderEditResult EditSmartFolder(string name, string id)
     {
-        // The folder's own name is removed so that keeping it unchanged is not seen as a clash
-        // with an existing name.
-        smartFolderNames.Remove(name);
+        // The edited folder is left out by its id, so that keeping its name unchanged is not seen
+        // as a clash with an existing name. allSmartFolders itself stays untouched until the edit
+        // is confirmed, so nothing is lost if one of the following steps throws.
+        smartFolderNames = GetNames(allSmartFolders.Where(smartFolder => smartFolder.Id != id));
 
         var serializedFilter = EGAVRecordingHelper.GetEGAVRecordingHelper().Deserialize(id).GetSmartFolderFilterBase();
         var referencingSmartFolders = EGAVRecordingHelper.GetEGAVRecordingHelper().GetReferencingSmartFolders(id);
@@ -121,19 +130,48 @@
         Initialize(smartFolderEditWindow);
 
         bool? result = smartFolderEditWindow.ShowDialog();
-        // On cancel the removed name is restored to the name list.
+        // Both null and false count as cancelled. The known folders have not been changed, so there
+        // is nothing to restore.
         if (result == null || result == false)
         {
-            // When cancelled, the name removed at the start is put back.
-            smartFolderNames.Add(name);
             return new SmartFolderEditResult(null, null, false);
         }
 
-        // The possibly renamed name takes the place of the one removed at the start.
-        smartFolderNames.Add(viewModel.Name);
-
         var newSerializedFilter = SmartFolderSerializer.GetSerializedFilter(viewModel.SingleFilterViewModelList, viewModel.AndOr);
+
+        // Done last, so the possibly changed name is recorded only when the edit is reported as
+        // successful.
+        UpdateSmartFolderName(id, viewModel.Name);
         return new SmartFolderEditResult(viewModel.Name, newSerializedFilter, true);
+    }
+
+    /// <summary>
+    /// Copies the names of the given folders into a new list, so that the names one dialog is
+    /// checked against are independent of allSmartFolders.
+    /// </summary>
+    private IList<string> GetNames(IEnumerable<SmartFolderNameId> smartFolders)
+    {
+        return smartFolders.Select(smartFolder => smartFolder.Name).ToList();
+    }
+
+    /// <summary>
+    /// Records the current name of an edited folder in allSmartFolders. The entry keeps its
+    /// position, so the order of the folders does not change.
+    /// </summary>
+    private void UpdateSmartFolderName(string id, string currentName)
+    {
+        var updatedSmartFolder = new SmartFolderNameId(currentName, id);
+        for (var i = 0; i < allSmartFolders.Count; i++)
+        {
+            if (allSmartFolders[i].Id == id)
+            {
+                allSmartFolders[i] = updatedSmartFolder;
+                return;
+            }
+        }
+
+        // The folder was not known to this service yet. Its name is in use from now on.
+        allSmartFolders.Add(updatedSmartFolder);
     }
 
     private void Initialize(SmartFolderCreateEditWindow smartFolderCreateEditWindow)
